A corner relief that runs into a hole near the corner of a face cannot be cut reliably today, because the hole is still treated as a separate inner loop. Such a hole should open into the relief, so parts with holes close to corners convert too. Holes clear of every relief must stay as they are.

When a face is trimmed, every inner loop is collected as a hole and handed to Brep.CreatePlanarBreps next to the trimmed regions, whatever the relief outlines do. That only works while each hole lies well inside a region. If an outline crosses a hole, the region boundary and the hole curve intersect; if it swallows a hole, that curve lies outside the region. Either way the call probably returns nothing or a wrong number of pieces, and a count that differs from the number of regions raises a ConversionException, although the wanted shape is clear: the relief and the hole become one opening.

I want to sort the holes before cutting. Curve.PlanarClosedCurveRelationship compares two closed curves in a plane, and anything other than Disjoint means the hole belongs to the cut. A plain curve intersection test would miss a hole lying wholly inside an outline. Opened holes join the outlines in the existing boolean union and are left out of the planar rebuild. The holes have to become a real list, since the lazy query would create fresh curves on each pass and Except would never match them.

Take a square face with a corner at (0,0), one square outline reaching (12,12) and a hole of radius 3 centred at (13,13). Today there is one cutter, no union takes place, and the hole goes into the rebuild crossing the region boundary. With the change there are two cutouts, the union should merge them, and no hole remains for the rebuild. With the same hole at (50,50) the relationship is Disjoint, so there is still one cutout and the hole is passed on as before.

If no plane can be fitted to the boundary, no hole counts as opened and the present handling applies. A hole linking two reliefs can split the face, which stays allowed only when the face touches a seam. Tests should pin down a crossed hole, a swallowed hole and a distant one, checking the piece's inner loop count and area. They should also check that the trimmed face still joins its neighbours.

@@ -316,7 +316,8 @@
 		}
 
 		// Trims one flat face by the relief outlines and rebuilds it as
-		// planar B-reps, keeping the face's inner loops. The outlines are
+		// planar B-reps. Inner loops clear of every outline are kept; those
+		// an outline reaches are cut out together with it. The outlines are
 		// united first; with spliced seams the trimmed regions are
 		// simplified. Several regions are only allowed when the face touches
 		// a seam. Every piece is oriented like the original face.
@@ -328,13 +329,19 @@
 			bool simplify,
 			double tolerance)
 		{
-			IEnumerable<Curve> holes = face.Loops.Where(loop => loop.LoopType == BrepLoopType.Inner).Select(loop => loop.To3dCurve());
-			Curve[] cutterRegions = cutters.Count > 1
-				? Curve.CreateBooleanUnion(cutters, tolerance)
-				: cutters.ToArray();
+			List<Curve> holes = face.Loops.Where(loop => loop.LoopType == BrepLoopType.Inner).Select(loop => loop.To3dCurve()).ToList();
+			// A hole crossed or covered by an outline opens into the relief.
+			List<Curve> openedHoles = boundary.TryGetPlane(out Plane plane, tolerance)
+				? holes.Where(hole => cutters.Any(cutter =>
+					Curve.PlanarClosedCurveRelationship(hole, cutter, plane, tolerance) != RegionContainment.Disjoint)).ToList()
+				: new List<Curve>();
+			List<Curve> cutouts = cutters.Concat(openedHoles).ToList();
+			Curve[] cutterRegions = cutouts.Count > 1
+				? Curve.CreateBooleanUnion(cutouts, tolerance)
+				: cutouts.ToArray();
 			if(cutterRegions == null || cutterRegions.Length <= 0)
 			{
-				cutterRegions = cutters.ToArray();
+				cutterRegions = cutouts.ToArray();
 			}
 
 			Curve[] regions = Curve.CreateBooleanDifference(boundary, cutterRegions, tolerance);
@@ -364,7 +371,7 @@
 						regions.Length));
 			}
 
-			Brep[] pieces = Brep.CreatePlanarBreps(regions.Concat(holes), tolerance);
+			Brep[] pieces = Brep.CreatePlanarBreps(regions.Concat(holes.Except(openedHoles)), tolerance);
 			if(pieces == null || pieces.Length <= 0 || pieces.Length != regions.Length)
 			{
 				throw new ConversionException(
